When the raid boss list is fetched again, after the reward or repair result popup closes, every panel simply appears with the newest HP. Other players may have hurt a boss in the meantime, but nothing on screen shows it: the gauge is suddenly shorter and the old number is gone. We want a boss that was already listed to show the HP the player last saw for a moment, then have its number and gauge run to the new value. Bosses listed for the first time, and those with unchanged HP, should appear as they do today.

The need comes from how a refresh treats what is already on screen. SetHome goes through listBossPnl, destroys every panel, clears the list and clones a fresh panel for each boss in the response. Each clone gets SetInfo, which writes the HP text and sets the fill amount straight from info.hp and info.hp_max. At no point is the previous HP read, so by the time the new panel is drawn, the old figure has gone with the old panel.

Take a boss that the player last saw at 9000 of 12000. The text reads "9,000/12,000" under a culture that groups with commas, and the fill is 0.75. The player closes a popup, the list is fetched again, and the server now says 3000. Today the replacement panel reads "3,000/12,000" with a fill of 0.25 from its first frame. Nothing connects the two states, so unless the player remembered the number, the fight going on around them is invisible.

With the change, the same refresh first draws 9000 and 0.75 again on the new panel, holds that for 0.3 seconds, and then runs to 3000 over 0.8 seconds. Halfway through the run the panel shows 6000 and a fill of 0.5. At the end it shows exactly the 3000 and 0.25 that it shows at once today, so only the way there differs.

The information I need is already on the panels just before they go. SetHome can note the displayed HP of each one by boss id in the loop that destroys them, and look it up when it fills the new panel for that id. A local dictionary is enough, since nothing needs the values after the method returns. I write to it through the indexer, so two panels that somehow carried the same id would overwrite each other and not throw in the middle of a refresh.

The other obvious route is to keep the panels alive and match them to the response by id. I decide against it because of the relief button. DoneRelief disables that button, and SetInfo only ever calls it to disable, never to enable again. A rebuilt panel starts from the template, so a boss whose new open value is below 2 gets a usable button back. A kept panel would need its own way to undo that, and I would have to know what the template's button state is. Rebuilding avoids the question and leaves the order of the list and the handler setup alone.

I also want the value noted at refresh to be the HP on screen and not the HP in the boss data. The two are the same except during a run. If a second refresh lands while a panel stands at 6000 on its way to 3000, the next run should begin at 6000, because that is what the player is looking at. Starting from 3000 would make the number jump first and then move. So the panel records whatever it last drew and exposes that, and the drawing lives in one private method that updates the record, the text and the gauge together.

SetInfo keeps its two parameters and its meaning: after it, the panel shows the HP it was given. The run is a separate step that SetHome asks for afterwards, only when the id was on screen before. Putting a start value into SetInfo would force every call to supply one, including for a boss that has no earlier HP. Since SetInfo is written so that it can be called again on the same panel, it also drops a run still in progress; otherwise Update would go on overwriting the figure it has just drawn.

For the movement itself I use Update on the panel instead of a coroutine. Starting a coroutine on a component whose object is inactive in the hierarchy is an error in Unity, and I would rather not depend on every parent canvas being active when a response arrives. Update simply does not run while the panel is hidden and picks up where it was once the panel is visible. When there is no run, it returns after testing one flag, which is negligible for a list of bosses.

The pause needs no state of its own. The timer starts at minus the wait and counts up, and clamping the ratio to the range 0 to 1 keeps the panel on the old value until the timer passes zero. The pause matters because the popup has only just closed and the eye needs a moment to find the gauge; without it the first part of the movement would probably be missed. A fixed duration, whatever the distance, keeps all bosses in the list finishing together.

The arithmetic deserves some care because HP is an int and may be large. Single precision stops holding every whole number above about 16.7 million, so interpolating the HP itself in float could draw a start value that differs slightly from the one just displayed. I take the difference in double, scale it, and cast only that offset to int before adding it to the start. The last step does not interpolate at all; it draws bossInfo.hp, so no rounding survives the run.

The cast truncates toward zero, which is the behaviour I want at small distances. A boss going from 1 to 0 shows 1 until the end of the run and then 0, so it never looks dead early. HP that goes up works by the same formula with a positive difference, and there is no reason to refuse it. The zero hp_max check moves along with the gauge calculation, so such a boss still gets an empty gauge and not a division by zero.

The cases that should look as they do now fall out naturally. On the first load no panels exist, the dictionary is empty, and every boss is drawn at its current HP. A boss that joins the list later has no entry either. A boss whose HP has not changed has an entry, but the run returns at once when the start equals the current HP, so there is no pointless pause. A boss missing from the response just loses its panel as before.

Only the display lags. RaidBossInfo holds the new data from the moment SetInfo runs, and the buttons are set up in the same call, so a player who presses attack during the run acts on the current boss. RaidReliefPopup changes open through SelectedRaidPnl and calls DoneRelief; neither touches the HP drawing, so a run carries on undisturbed. A boss that has just been defeated shows its reward button straight away while its gauge is still running down, which reads well to me.

A test should fill the list twice with the same id, at 9000 and then 3000 of 12000, and check that the panel reads 9000 right after the second fill, something between during the run, and exactly 3000 with a fill of 0.25 after 1.1 seconds have passed. It should also check a new id and an unchanged HP, both of which must be final immediately, and a third fill during a run, which must start from the displayed figure. The durations themselves are a matter of taste and should not be pinned too tightly.

@@ -6,7 +6,8 @@
  * request here goes through WaitForRequest, which locks clicks and shows the load circle while
  * netManager works, then passes the response JSON on only on success. One popupObj field tracks
  * the open popup; DeletePopup destroys it and unlocks clicks, and closing the reward or repair
- * result popup fetches the home list again.
+ * result popup fetches the home list again. That refresh rebuilds the panels, and a boss that was
+ * already listed starts from the HP last shown for it and runs to the new value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,6 +189,30 @@
 			private UGUIMenuButton btnReward;
 
 			/// <summary>
+			/// Seconds the old HP stays on screen before it starts to move.
+			/// </summary>
+			private const float HpWaitSec = 0.3f;
+			/// <summary>
+			/// Seconds the move itself takes, however far the HP has to go.
+			/// </summary>
+			private const float HpMoveSec = 0.8f;
+
+			/// <summary>
+			/// HP now on screen. It differs from bossInfo.hp only while a move is running.
+			/// </summary>
+			private int shownHp;
+			public int ShownHp
+			{
+				get { return shownHp; }
+			}
+			private int moveFromHp;
+			/// <summary>
+			/// Seconds since the move started. Negative while the old HP is still held.
+			/// </summary>
+			private float moveTimer;
+			private bool isHpMoving;
+
+			/// <summary>
 			/// Kept by reference to the object in resHome.boss, so DoneRelief's change to open is
 			/// seen through both.
 			/// </summary>
@@ -205,12 +230,10 @@
 				bossInfo = info;
 				lblName.text = info.name;
 				lblLv.text = "Lv." + info.lv;
-				// Numbers are written with the group separator, e.g. 1234567 becomes "1,234,567"
-				// under a culture that uses commas.
-				lblHp.text = string.Format( "{0:#,0}/{1:#,0}", info.hp, info.hp_max );
-				// Fill is hp over hp_max, e.g. 3000/12000 gives 0.25. A zero hp_max gives an empty
-				// gauge instead of dividing by zero.
-				imgHpGauge.fillAmount = ( info.hp_max > 0 ) ? (float)info.hp / (float)info.hp_max : 0f;
+				// The given HP is shown at once, and a move left from an earlier SetInfo is
+				// dropped. MoveHpFrom can start a new one afterwards.
+				isHpMoving = false;
+				DrawHp( info.hp );
 				lblFinder.text = "発見者：" + info.finder;
 				// Each handler is assigned with "=", so calling SetInfo again on a panel replaces
 				// the old handlers instead of adding to them.
@@ -233,6 +256,56 @@
 			}
 
 			/// <summary>
+			/// HP の表示を fromHp から現在の HP まで動かす（SetInfo のあとに呼ぶ）
+			/// </summary>
+			public void MoveHpFrom( int fromHp )
+			{
+				// SetInfo has already drawn the right value.
+				if( fromHp == bossInfo.hp )
+				{
+					return;
+				}
+				moveFromHp = fromHp;
+				moveTimer = -HpWaitSec;
+				isHpMoving = true;
+				DrawHp( fromHp );
+			}
+
+			private void Update()
+			{
+				if( !isHpMoving )
+				{
+					return;
+				}
+				moveTimer += Time.deltaTime;
+				if( moveTimer >= HpMoveSec )
+				{
+					// The last step uses the real HP, so no rounding is left on screen.
+					isHpMoving = false;
+					DrawHp( bossInfo.hp );
+					return;
+				}
+				// A negative timer is clamped to 0, which holds the old HP during the wait.
+				float rate = Mathf.Clamp01( moveTimer / HpMoveSec );
+				// The difference is taken in double, because float cannot hold every large HP.
+				DrawHp( moveFromHp + (int)( ( (double)bossInfo.hp - moveFromHp ) * rate ) );
+			}
+
+			/// <summary>
+			/// HP の数字とゲージを描く
+			/// </summary>
+			private void DrawHp( int hp )
+			{
+				shownHp = hp;
+				// Numbers are written with the group separator, e.g. 1234567 becomes "1,234,567"
+				// under a culture that uses commas.
+				lblHp.text = string.Format( "{0:#,0}/{1:#,0}", hp, bossInfo.hp_max );
+				// Fill is hp over hp_max, e.g. 3000/12000 gives 0.25. A zero hp_max gives an empty
+				// gauge instead of dividing by zero.
+				imgHpGauge.fillAmount = ( bossInfo.hp_max > 0 ) ? (float)hp / (float)bossInfo.hp_max : 0f;
+			}
+
+			/// <summary>
 			/// 全体へ救援要請したあと、救援ボタンを押せなくする
 			/// </summary>
 			public void DoneRelief()
@@ -324,9 +397,12 @@
 				lblLife.text = string.Format( "{0}/{1}", resHome.life.now, resHome.life.max );
 			}
 			lblUnitName.text = resHome.unit_name;
-			// Old panels are destroyed first, so a refresh does not duplicate the list.
+			// Old panels are destroyed first, so a refresh does not duplicate the list. The HP each
+			// one shows is kept by boss id, for the new panel of the same boss to start from.
+			Dictionary<int, int> dictShownHp = new Dictionary<int, int>();
 			foreach( RaidBossPnl pnl in listBossPnl )
 			{
+				dictShownHp[pnl.RaidBossInfo.id] = pnl.ShownHp;
 				Destroy( pnl.gameObject );
 			}
 			listBossPnl.Clear();
@@ -339,6 +415,12 @@
 				pnl.transform.SetParent( transBossList, false );
 				pnl.gameObject.SetActive( true );
 				pnl.SetInfo( boss, this );
+				// A boss that was not listed before has no entry and keeps the HP from SetInfo.
+				int lastHp;
+				if( dictShownHp.TryGetValue( boss.id, out lastHp ) )
+				{
+					pnl.MoveHpFrom( lastHp );
+				}
 				listBossPnl.Add( pnl );
 			}
 			lblNoBoss.gameObject.SetActive( bosses.Count == 0 );
